Looking up a user's preaching documents hands back a raw DataSet, so every caller has to dig out the first table, walk its rows and map columns to fields by hand. The only existing mapper copies into an instance that keeps stale values from earlier rows. We want a way to get a user's documents as separate, ready-to-use document objects, one per record, in the order the database returns them. Soft-deleted records should be left out unless the caller asks for them. We also want a simple way to turn any row or table of this shape into fresh document objects.

Today the class has two lookups. The parameterless FindByID runs spPreachDocFindByID with PreachID, takes the first row of the first table and copies it into the current instance through Row2Doc. The overload FindByID(string userID) runs spPreachDocFindByUserID and returns the DataSet as it comes back. It touches no field. So a caller who wants to work with a user's documents as PreachDoc objects, for example to call Update or Delete on one of them, has to write the mapping loop itself.

The obvious shortcut is the one the class already offers: keep one PreachDoc and call Row2Doc on it for each row. Row2Doc's own comment rules that out. It copies only columns that exist and are not null, and every other field keeps its current value. Suppose an instance holds Subject "A" from an earlier row, and the next row has a null Subject. After Row2Doc, Subject is still "A". Mapping a list of rows through one reused instance therefore leaks values between records. That is the real weakness behind the raw DataSet: the file has no way to produce one clean object per row.

What I want is a typed list lookup by user. Each row becomes a brand-new PreachDoc, so fields missing or null in that row keep the constructor defaults: empty strings, Definition.NullInt for the key, and construction time for the two dates. They do not keep another record's values. Building on the existing pieces keeps the database side untouched. The new lookup calls FindByID(userID) for the DataSet, so the same stored procedure, the same parameter name and the same open/close handling in the finally block apply. Mapping then happens after the connection is already closed, which is what I want; nothing in Row2Doc needs the connection.

For the per-row step I add two static helpers next to Row2Doc. FromRow(DataRow) returns new PreachDoc().Row2Doc(dr); this works because Row2Doc already returns this. FromTable(DataTable) walks the table's rows in order and collects FromRow for each. I make them public because the need is not limited to the user lookup. Anything holding a DataTable shaped like this procedure's output, such as a grid's data source, can turn it into documents the same way. A null table gives an empty list rather than an exception, which matches how the lookup treats an empty result. Rows whose RowState is Deleted are skipped, because reading a field of such a row in a DataTable throws. Freshly filled rows are never in that state, so this only matters for tables a caller has edited.

I considered changing Row2Doc itself to reset every field before copying. That would fix the leaking at the root, but it changes what the parameterless FindByID leaves in the instance. Callers may rely on the current "only overwrite what the row has" behaviour, for example when a procedure returns a subset of columns. Leaving Row2Doc alone and creating a fresh instance per row gets clean objects without touching any existing result. Row2Doc's comment only needs a pointer to FromRow for callers who want a clean copy.

The Deleted flag is the other point. Row2Doc already reads a Deleted bit column with Convert.ToBoolean. I don't know whether spPreachDocFindByUserID filters soft-deleted rows itself; that still has to be checked against the procedure. For a list of a user's documents, the natural expectation is to see live ones. So the new lookup takes a required includeDeleted flag. When it is false, documents whose Deleted equals Definition.trueValue are dropped. When it is true, every row is kept. If the procedure already filters, the check costs nothing and changes nothing.

A row without a Deleted column, or with a null one, leaves Deleted at Definition.NullBool, the constructor default. That is probably false. With a false default, such rows count as live and stay in the list, which is the safe reading. If NullBool turned out to be true, those rows would be filtered when includeDeleted is false. I compare against Definition.trueValue rather than writing the literal, in the same style as the IsNull checks in Row2Doc.

Here is an example. A user has three rows, with PreachID 10, 11 and 12, and row 11 has Deleted = 1. Today FindByID("u1") returns a DataSet whose first table holds those three rows, and the caller gets no objects at all. With the new lookup and includeDeleted false, the caller gets two PreachDoc objects with PreachID 10 and 12, in the procedure's order. With includeDeleted true, the caller gets three. Each object's other fields come only from its own row. If row 12 has a null Subject, that object's Subject is "", not whatever row 10 said.

Empty results need care. FindByID() already guards against an empty table before indexing, because indexing an empty result would throw. The new lookup does the same at the table level. If the DataSet is null or has no tables, it returns an empty list. If the first table has no rows, FromTable naturally returns an empty list. ExecuteDataSet probably never returns null, since the existing code dereferences its result without a check. The extra null check is cheap and keeps the method total. The list is always a new, non-null List, so callers can iterate without checks of their own.

The new lookup must also leave the instance it is called on untouched, like the DataSet overload. It never calls Row2Doc on this; only the new instances receive data. Each new PreachDoc runs the base constructor. That probably only prepares connection state and opens nothing, since OpenDB is an explicit step. I expect creating one per row to be cheap, but this is worth confirming in Base if lists grow large.

The other changes follow from the comments that would otherwise be incomplete. The header comment says the user lookup returns its DataSet without changing any field. That stays true, but it should now say that the typed lookup builds fresh instances instead of reusing this one. The comment on FindByID(string) gets a pointer to the typed alternative. The Deleted field gets a short note that the list lookup uses it to leave soft-deleted documents out. The file needs System.Collections.Generic for List.

Nothing existing changes signature or behaviour. Create, Update, Delete, both FindByID overloads and Row2Doc keep their parameters, procedures, results and exceptions. The new members are purely additive. The new lookup rethrows whatever FindByID(userID) throws, because it calls that method and adds no catch of its own.

A test should pin down several things. The procedure's row order must be preserved. A row with a null column must yield the constructor default, not a value from the previous row. Deleted rows must be excluded when includeDeleted is false and included when it is true. An empty table and a null table must both give an empty list. The instance the lookup is called on must keep its fields unchanged. FromTable also needs a case with an edited table: a row marked Deleted must be skipped without throwing.

@@ -6,11 +6,15 @@
  * writes the new key back into PreachID, while Update, Delete and the parameterless FindByID read
  * PreachID, so it must be set before them. The single-record lookup copies the found row into the
  * fields through Row2Doc, while the user lookup returns its DataSet without changing any field.
+ * The typed user lookup returns a list with a fresh PreachDoc for each row instead of reusing this
+ * instance, so no record carries values over from another; FromRow and FromTable build such fresh
+ * instances from any row or table of the same shape.
  */
 using System;
 using zalvaNex.Common.Biz;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 namespace zalvaNex.Member.Biz
 {
@@ -34,6 +38,10 @@
         public DateTime Updatedt;
         public string CrUserID;
         public string UpUserID;
+        /// <summary>
+        /// Soft-delete flag read from the row. The typed user lookup leaves documents with this
+        /// flag set out of its list unless the caller asks to include them.
+        /// </summary>
         public bool Deleted;
 
         /// <summary>
@@ -198,7 +206,8 @@
 
         /// <summary>
         /// Looks records up by the given user ID instead of PreachID and returns the whole DataSet;
-        /// no field of this instance changes.
+        /// no field of this instance changes. FindListByUserID runs the same lookup and returns
+        /// one PreachDoc per row instead.
         /// </summary>
         public DataSet FindByID(string userID)
         {
@@ -225,9 +234,37 @@
 
 
         /// <summary>
+        /// Looks records up by the given user ID and returns each row of the first table as its own
+        /// new PreachDoc, in the order the procedure returns them. Documents whose Deleted flag is
+        /// set are left out unless includeDeleted is true. An empty list is returned when nothing
+        /// matches. No field of this instance changes, and exceptions from the lookup are rethrown.
+        /// </summary>
+        public List<PreachDoc> FindListByUserID(string userID, bool includeDeleted)
+        {
+            List<PreachDoc> list = new List<PreachDoc>();
+
+            // The connection is opened and closed inside FindByID(userID); mapping the rows below
+            // does not need it.
+            DataSet ds = FindByID(userID);
+
+            if (ds == null || ds.Tables.Count <= Definition.zeroValue)
+                return list;
+
+            foreach (PreachDoc doc in FromTable(ds.Tables[Definition.zeroValue]))
+            {
+                if (includeDeleted || doc.Deleted != Definition.trueValue)
+                    list.Add(doc);
+            }
+
+            return list;
+        }
+
+
+        /// <summary>
         /// Copies only columns that exist and are not null; every other field keeps its current
         /// value, so a reused instance can keep values from an earlier row. Returns this so the
-        /// call can be chained.
+        /// call can be chained. Use FromRow to get a fresh instance that holds only the row's
+        /// values and the constructor defaults.
         /// </summary>
         public PreachDoc Row2Doc(DataRow dr)
         {
@@ -269,5 +306,38 @@
             return this;
         }
 
+
+        /// <summary>
+        /// Builds a new PreachDoc from one row. Fields whose column is missing or null keep the
+        /// constructor defaults, so nothing carries over from another record.
+        /// </summary>
+        public static PreachDoc FromRow(DataRow dr)
+        {
+            return new PreachDoc().Row2Doc(dr);
+        }
+
+
+        /// <summary>
+        /// Builds one new PreachDoc per row of the table, in row order. Rows marked as deleted in
+        /// the table itself are skipped, because their values cannot be read. A null table gives
+        /// an empty list.
+        /// </summary>
+        public static List<PreachDoc> FromTable(DataTable dt)
+        {
+            List<PreachDoc> list = new List<PreachDoc>();
+            if (dt == null)
+                return list;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                list.Add(FromRow(dr));
+            }
+
+            return list;
+        }
+
     }
 }
